With the v1.19 volume update request, a caller who wants only to move a volume but passes an empty string as the new name also sends a rename to an empty name. An empty new name should mean "no rename", just as null does, so that a plain move stays a plain move. An empty container must still be sent, and the older request versions should keep their present behaviour.

In UpdateVolumeRequestv1Dot19, NewName is an auto-property serialized as "name" with EmitDefaultValue set to false. That setting drops a member only when it holds the default for its type, and for a string the default is null, not the empty string. So the class recognises "no rename" in one form only. A blank value, which easily comes from an unfilled form field or an empty command-line argument, counts as real data and goes into the body.

Take Name "vol1", Container "group1" and NewName "". Under the present lines the body carries container with "group1" and also name with "", so a request meant as a move asks for a rename to nothing as well. How the array answers that still has to be checked, but no sensible volume name is empty, so the key should not be there. With the new setter, NewName becomes null and the body carries only container. With NewName "vol2" instead, both the present and the new lines write name with "vol2".

I put the conversion in the NewName setter, backed by a private field. The existing DataMember attribute then does the rest, because a null is already left out. The alternative is to keep the public property exactly as assigned and serialize a second, private property, but that splits one body key over two members and leans on the serializer accepting private ones. The price of the setter is one visible difference: a caller who assigns "" and reads NewName back gets null. I accept that, since both now mean the same thing, and the property comment says so. The backing field has no DataMember, so it does not enter the data contract.

Container must not get the same treatment. An empty container is a value a caller may send on purpose, probably to take a volume out of its container, so it keeps its auto-property and I add a comment explaining the asymmetry. A NewName of only spaces also passes through as it is: it is not empty, and judging whether a name is well formed is not this class's job. If NewName is empty and Container is null, neither body key is written, which is what two nulls give today.

I limit this to v1.19, the newest shape, and leave v1.0 through v1.18 sending what they send now. That makes the versions differ in more than their type name, so the opening comment, the v1.10 summary and the v1.19 summary all need to say so. A test should serialize a v1.19 request with an empty NewName and a set Container and check that name is absent, then check that a real new name is written, that null still drops the key, and that an empty Container still appears as an empty string.

@@ -1,5 +1,6 @@
 /*
- * Twenty request classes, v1.0 through v1.19, that differ only in their type name. Each addresses
+ * Twenty request classes, v1.0 through v1.19. The classes up to v1.18 differ only in their type
+ * name; v1.19 also treats an empty new name as no rename, where the others send it. Each addresses
  * /volume/{0}, takes the volume's current name as its one request parameter and writes at most two
  * body fields: the new name under "name" and the container under "container". Both fields have
  * EmitDefaultValue set to false, so a null property is left out of the body, and one class covers
@@ -168,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Nothing inside the class changes with the version; a caller picks this shape only by naming
+	/// Nothing inside the class differs from v1.0 to v1.18; a caller picks this shape only by naming
 	/// the type.
 	/// </summary>
 	[DataContract]
@@ -289,17 +290,31 @@
 	}
 
 	/// <summary>
-	/// This last version keeps the three members of v1.0 unchanged, including NewName serialized as
-	/// "name".
+	/// This last version keeps the three members of v1.0 under the same names, including NewName
+	/// serialized as "name", but an empty NewName no longer reaches the body.
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
 	public class UpdateVolumeRequestv1Dot19 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "name", EmitDefaultValue = false)]
-		public string NewName { get; set; }
+		private string newName;
+
+		[PureRequestParam(Order = 0, ParameterName = "name")]
+		public string Name { get; set; }
+		/// <summary>
+		/// An empty string means no rename, the same as null. It is stored as null, so that
+		/// EmitDefaultValue drops the key, and it reads back as null.
+		/// </summary>
+		[DataMember(Name = "name", EmitDefaultValue = false)]
+		public string NewName
+		{
+			get { return newName; }
+			set { newName = string.IsNullOrEmpty(value) ? null : value; }
+		}
+		/// <summary>
+		/// Unlike NewName, an empty Container is kept and written as "container": "". Only null
+		/// leaves the key out.
+		/// </summary>
 		[DataMember(Name = "container", EmitDefaultValue = false)]
 		public string Container { get; set; }
 	}
